The option accessors of SoToVRML2Action are far longer than what they do. Every getter and setter for reusing property, geometry and appearance nodes, and the query for expanded texture nodes, repeats the same handle fetch and pointer cast. The setters also spell out a bool-to-int conversion over several lines, and the getters turn a comparison into a bool by a detour. This hides the one thing that differs between them, the native call, and makes a wrong pairing easy to miss. Please remove the repetition. Public signatures, marshalling attributes and results must stay exactly as they are.

This class is a thin managed front for a native action. Four of its methods ask the native side a yes-or-no question and three pass it a flag. Each one is conceptually a single native call, yet the getters take six lines and the setters twelve. What matters in each body is which Module1 function is called, and that is buried under text that is the same every time.

Two things are repeated. The first is getting the native pointer: all seven methods read this.m_HandleContainer.Handle into a local called nativePtr, open a bare block, and cast nativePtr.ToPointer() to global::SoToVRML2Action*. The second is converting between bool and the int that the native functions use. The setters do it with tempArg0, an if/else and a further local a. The getters do it with a comparison to zero followed by a conditional that picks false or true.

Neither adds anything. The bare blocks limit the scope of nothing, because no variable is declared inside them. The local a is only a copy of tempArg0. The conditional in the getters inverts a comparison that could simply be written the other way round. The cost is in reading: the native function names, such as aivw and aivx, say nothing by themselves, so the pairing between method and function is the detail a reviewer has to check, and it is the hardest thing to spot today.

I want the pointer access in one private method, GetNativeAction, which returns the typed pointer from the handle container. Each accessor then becomes one statement. A private method is enough because the need is local to this class: the cast is to this class's own native type, so a shared helper higher up would have to be generic or return an untyped pointer, and the cast would come back at every call. The name also stays out of the way of PoToVRML2Action, which derives from this class.

For the flags I prefer plain expressions to more helpers. A setter passes geometry ? 1 : 0 straight to the native call, and a getter returns the native result compared with != 0. Both are ordinary C# that a reader takes in at a glance. A pair of conversion helpers would replace a short expression with a name that has to be looked up. I also considered passing delegates to a common accessor, but pointer types cannot be used as generic type arguments, so that would need custom delegate types and would be heavier than what it replaces.

Take ReuseGeometryNodes(true) as an example. Today !geometry is false, so the else branch sets tempArg0 to 1, a becomes 1, and Module1.aivz receives the pointer and 1. Afterwards geometry ? 1 : 0 gives 1 and aivz receives the same pointer and the same 1. With false, the present code goes through the first branch and passes 0, and the conditional expression gives 0 too. The native function takes an int as its second argument, so the type fits without a cast.

For the getters, suppose aivy returns 0. The present expression finds the comparison with 0 true and yields false, and 0 != 0 is also false. If it returns 1, the comparison fails and the result is true, as is 1 != 0. The less obvious case is a non-zero value other than 1, say 2 or -1. The present code treats any of these as true, so I must compare with != 0 and not with == 1, which would quietly turn them into false.

The order of evaluation shifts slightly in the setters. Now the flag is converted first and the handle is read afterwards, whereas with a single call expression the pointer argument is evaluated first. This cannot be noticed, since converting a bool parameter has no side effects and cannot throw. The handle is still read exactly once per call, at the time of the call. I do not want to keep the pointer in a field, because it could then fall out of step with the container if the handle is ever replaced.

The new method has a pointer return type, which needs an unsafe context. The bodies I am replacing already declare no unsafe blocks of their own while casting to pointers, so that context is provided around them and the helper can rely on it as well. Being private, it does not put a native pointer type into the class's public or protected surface.

The public side must not move. The method names, the parameter names, and the MarshalAs attributes on the returns and parameters are all outside the bodies I touch. The TAGLANG documentation lines probably feed some documentation tool, so they keep their exact text as well. Nothing in the summaries describes how the bodies work, so no existing comment becomes false.

The main risk is a slip while condensing seven similar bodies, namely swapping two native functions. The pairs that have to survive are aivy and aivx for reading and setting property nodes, aiwa and aivz for geometry nodes, aivw and aivv for appearance nodes, and aiwb for the texture query. The compiler would not catch a swap between two getters or two setters, as they are called in the same shape, so I need to compare each pair by hand.

A test worth having would set each of the three reuse flags to true and then to false, and after each step read all three back. Using different values for the three flags at some point would expose a crossed pairing, which a test that sets them all alike would miss. If the native layer can be replaced in a test, one getter should also be checked against a return value such as 2, to pin down that every non-zero answer counts as true. The texture query has no setter among these accessors, so the same substitution would be the simplest way to cover it.

@@ -18,16 +18,18 @@
 		}
 		
 		/// <summary>
+		/// Typed pointer to the native action held by this wrapper
+		/// </summary>
+		private global::SoToVRML2Action* GetNativeAction() {
+			return (global::SoToVRML2Action*) this.m_HandleContainer.Handle.ToPointer();
+		}
+		
+		/// <summary>
 		/// @TAGLANG@Java bool doReusePropertyNodes()@TAGLANG@
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool DoReusePropertyNodes() {
-			bool retValue;
-			System.IntPtr nativePtr = this.m_HandleContainer.Handle;
-			{
-				retValue = (Module1.aivy(((global::SoToVRML2Action*) nativePtr.ToPointer())) == 0)?(false):(true);
-			}
-			return retValue;
+			return Module1.aivy(this.GetNativeAction()) != 0;
 		}
 		
 		/// <summary>
@@ -35,18 +37,7 @@
 		/// @TAGLANG@Java void reuseGeometryNodes( bool geometry )@TAGLANG@
 		/// </summary>
 		public void ReuseGeometryNodes([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool geometry) {
-			int tempArg0;
-			if (!geometry) {
-				tempArg0 = 0;
-			}
-			else {
-				tempArg0 = 1;
-			}
-			int a = tempArg0;
-			System.IntPtr nativePtr = this.m_HandleContainer.Handle;
-			{
-				Module1.aivz(((global::SoToVRML2Action*) nativePtr.ToPointer()), a);
-			}
+			Module1.aivz(this.GetNativeAction(), geometry ? 1 : 0);
 		}
 		
 		/// <summary>
@@ -55,30 +46,14 @@
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool DoReuseAppearanceNodes() {
-			bool retValue;
-			System.IntPtr nativePtr = this.m_HandleContainer.Handle;
-			{
-				retValue = (Module1.aivw(((global::SoToVRML2Action*) nativePtr.ToPointer())) == 0)?(false):(true);
-			}
-			return retValue;
+			return Module1.aivw(this.GetNativeAction()) != 0;
 		}
 		
 		/// <summary>
 		/// @TAGLANG@Java void reusePropertyNodes( bool property )@TAGLANG@
 		/// </summary>
 		public void ReusePropertyNodes([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool property) {
-			int tempArg0;
-			if (!property) {
-				tempArg0 = 0;
-			}
-			else {
-				tempArg0 = 1;
-			}
-			int a = tempArg0;
-			System.IntPtr nativePtr = this.m_HandleContainer.Handle;
-			{
-				Module1.aivx(((global::SoToVRML2Action*) nativePtr.ToPointer()), a);
-			}
+			Module1.aivx(this.GetNativeAction(), property ? 1 : 0);
 		}
 		
 		/// <summary>
@@ -86,12 +61,7 @@
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool AreTextureNodeExpanded() {
-			bool retValue;
-			System.IntPtr nativePtr = this.m_HandleContainer.Handle;
-			{
-				retValue = (Module1.aiwb(((global::SoToVRML2Action*) nativePtr.ToPointer())) == 0)?(false):(true);
-			}
-			return retValue;
+			return Module1.aiwb(this.GetNativeAction()) != 0;
 		}
 		
 		/// <summary>
@@ -99,30 +69,14 @@
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool DoReuseGeometryNodes() {
-			bool retValue;
-			System.IntPtr nativePtr = this.m_HandleContainer.Handle;
-			{
-				retValue = (Module1.aiwa(((global::SoToVRML2Action*) nativePtr.ToPointer())) == 0)?(false):(true);
-			}
-			return retValue;
+			return Module1.aiwa(this.GetNativeAction()) != 0;
 		}
 		
 		/// <summary>
 		/// @TAGLANG@Java void reuseAppearanceNodes( bool appearance )@TAGLANG@
 		/// </summary>
 		public void ReuseAppearanceNodes([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool appearance) {
-			int tempArg0;
-			if (!appearance) {
-				tempArg0 = 0;
-			}
-			else {
-				tempArg0 = 1;
-			}
-			int a = tempArg0;
-			System.IntPtr nativePtr = this.m_HandleContainer.Handle;
-			{
-				Module1.aivv(((global::SoToVRML2Action*) nativePtr.ToPointer()), a);
-			}
+			Module1.aivv(this.GetNativeAction(), appearance ? 1 : 0);
 		}
 		
 		/// <summary>
